The bridge can float over the wrong window of the foreground application. When another large enough window of that process, such as a tool palette, sits above the window the user is working in, the palette is chosen. The foreground window itself should win whenever it qualifies.

Pick receives the foreground handle but only compares it with zero. After that, the first candidate whose Pid equals foregroundPid is returned at once, so the choice inside the foreground process rests on stack order alone. That is usually right, since the foreground window tends to be the highest ordinary one. It goes wrong when an application keeps a non-topmost palette or tool window above its main window while the main window has the focus. The roaming caller already passes front.Hwnd next to front.Pid, so the information needed is at hand and goes unused.

Take a stack of window 5 (process 20, 300 by 600) above window 6 (process 20, 1200 by 800), on a display at scale 1, with foreground 6 and foregroundPid 20. Today the loop returns 5 on its first pass. With the handle compared first, 5 is only remembered, and 6 is returned when the loop reaches it.

I want three ranks: the foreground window itself, then the first qualifying window of its process, then the first qualifying window of any process. The process match therefore cannot return early any more; it has to be held until the stack has been walked, which costs a few more size checks. Looking up the handle before the loop would also work, but it would repeat the except, Topmost, Shell and size filters. Keeping the comparison after those filters means the foreground window gets no exemption. If window 6 is the foreground but measures 40 by 40, it is still passed over and 5 is still picked. The name owned suits the window of the foreground process better than the general fallback, so the fallback becomes regular.

A zero foreground still turns off both foreground ranks. A handle that is absent from the stack gives the same answers as today: the existing test with foreground 99 and process 77 matches neither rank and still gets window 3. New tests should pin the palette case, the undersized foreground window falling back to its process, and a process window lower in the stack still beating an unrelated one above it. The summary on Pick puts the process rule first, so it has to state the new order.

@@ -18,8 +18,9 @@
     public const double MinimumSide = 50;
 
     /// <summary>
-    /// The window to float over: the first large enough window of the foreground process; else the
-    /// first large enough regular window in the stack. A shell in the foreground reads as nothing.
+    /// The window to float over: the foreground window itself when it is large enough; else the
+    /// first large enough window of the foreground process; else the first large enough regular
+    /// window in the stack. A shell in the foreground reads as nothing.
     /// Topmost windows, shells and <paramref name="except"/> are never picked.
     /// </summary>
     public static DockedOrbRoam.Window? Pick(IReadOnlyList<Candidate> stack, long foreground, int foregroundPid,
@@ -28,17 +29,23 @@
         if (foregroundIsShell) return null;
 
         Candidate? owned = null;
+        Candidate? regular = null;
         foreach (var candidate in stack)
         {
             if (candidate.Id == except || candidate.Topmost || candidate.Shell) continue;
             if (!LargeEnough(candidate.Frame, displays)) continue;
-            // A foreground-process match wins at once, even over a fallback found earlier; a zero
-            // foreground handle turns this off.
-            if (foreground != 0 && candidate.Pid == foregroundPid) return Window(candidate);
+            // A zero foreground handle turns both foreground matches off.
+            if (foreground != 0)
+            {
+                // The foreground window wins at once, even when a palette of its own process
+                // stands above it in the stack.
+                if (candidate.Id == foreground) return Window(candidate);
+                if (candidate.Pid == foregroundPid) owned ??= candidate;
+            }
             // Only the first qualifying window in stack order is kept as the fallback.
-            owned ??= candidate;
+            regular ??= candidate;
         }
-        return owned is { } c ? Window(c) : null;
+        return (owned ?? regular) is { } c ? Window(c) : null;
     }
 
     private static DockedOrbRoam.Window Window(Candidate candidate)
